Converting a plugin response between the CRM services type and the Services87 type always converts its Changes record too, in both directions and for arrays as well as single responses. A caller that only needs the verdict, the explanations and the error code has no way to leave that nested data out. Let callers choose, per conversion, to skip Changes. The result then has a null Changes, and everything else is converted as usual. Null responses, null arrays and null entries behave as they do now, and existing calls must keep compiling and keep including Changes.

Each response conversion here builds a new object, copies IsOk, UserExplanation, TechExplanation and ErrorCode straight across, and hands Changes to ChangedDataConverter. After that the Carrier step runs on the finished object. The nested call is unconditional in ToServices87 and in FromServices87, and the array forms only call the single form for each entry. So whoever converts a response gets the changed data converted with it, every time.

That suits a caller passing a whole response along. It is awkward for one that only wants to know whether the plugin said yes and what it had to say. Changes is the only nested record among the response's own fields, so it is the one part that costs another conversion and makes the result heavier. The only way round it today is to convert everything and then set Changes to null, which does the work first and throws it away afterwards. The converter is the right place for the choice, because it is where the nested call is made.

I want the choice to be a plain boolean, includeChanges, on a second form of each method. An optional parameter on the existing methods would be shorter, but it alters the signature that already compiled callers bind to, and a method passed by name as a one-argument delegate would stop matching. I know that the approve/reject response converter calls both single forms with just the nested response, and those calls should go on meaning exactly what they mean now. Keeping the one-argument methods and having them pass true gives that without touching any caller.

A set of flags naming each field would be the more general design, but I see no use for it. The other four fields are direct copies, and a response without IsOk or its explanations is hardly a response. Changes stands apart because it goes through its own converter, so a single yes or no covers the real distinction. If another nested record ever joins the response, the question can be asked again then.

The existing bodies should move under the new two-argument forms, with the old signatures forwarding to them. The alternative is a separate reduced body that lists the four plain fields again, and that would leave two field lists per direction to keep in step. There is already a reminder in FromServices87 that its list mirrors ToServices87, so doubling the lists would make a known maintenance burden worse. With forwarding there is still one initializer per direction, and only the Changes entry in it depends on the flag.

Take a response with IsOk false, ErrorCode "E1" and a Changes record that is not null. Under the present lines ToServices87 gives a result with IsOk false, ErrorCode "E1" and a converted Changes. Under the new lines the one-argument call gives the same, since it passes true. Calling it with false gives IsOk false and ErrorCode "E1" again, but Changes is null and ChangedDataConverter is never called for it. FromServices87 behaves the same way in the other direction.

For arrays, take two entries, the first a response with Changes and the second null. Today the result has length two, with the first entry fully converted and the second null. With false the length and order are the same, the second entry is still null, and the first differs only in that its Changes is null. The array form has to hand the flag to the single form inside its loop. If it called the one-argument form there, everything would compile and the flag would be silently ignored, so that is the slip to watch for.

The null handling needs no new rule. The null check sits at the start of the two-argument body, so a null response gives null whichever value the flag has, and a null array does likewise. The Carrier conversion also stays unconditional and last. It works on the Carrier view of the object, so it probably never looks at Changes, but whatever it carries over should not depend on this option, and I have no reason to skip it.

One consequence deserves to be written down. A null Changes on the result already means that the source had none, and with the option off it can also mean that the data was left out. The result cannot tell the two apart, so a response converted this way should not be sent back as though it were complete. Adding a marker to the response type would change what is serialized, which is far too much for this. Saying in the parameter's documentation that Changes is null whatever the source holds is enough, since the caller who passes false knows what was asked for.

The comment above the ToServices87 initializer says that Changes goes through ChangedDataConverter and that a null one stays null. That is no longer the whole story once the flag exists, so it has to describe both cases. The reminder about the mirrored field list remains true and can stay as it is.

Tests should pin four things in each direction. The one-argument call still converts Changes, and passing true matches it. Passing false leaves Changes null while IsOk, both explanations, ErrorCode and the Carrier members match the full conversion. An array converted with false has no Changes on any entry, which catches a flag lost in the loop. Null sources and null entries stay null for both values of the flag.

@@ -10,6 +10,18 @@
         /// <returns>A new ZenreTix.Services.Portable.WcfProxy.PluginResponse, serialized as a PluginResponse.</returns>
         public static PluginResponse ToServices87(this global::ZenreTix.CRM.Services.PluginResponse source)
         {
+            // Changes is part of the conversion unless the caller opts out.
+            return ToServices87(source, true);
+        }
+
+        /// <summary>Converts a ZenreTix.CRM.Services.PluginResponse into a PluginResponse, with or without its Changes.</summary>
+        /// <param name="source">The ZenreTix.CRM.Services.PluginResponse to convert.</param>
+        /// <param name="includeChanges">
+        /// True to convert Changes as well. False to leave Changes null on the result, whatever the source holds.
+        /// </param>
+        /// <returns>A new PluginResponse, or null when the source is null.</returns>
+        public static PluginResponse ToServices87(this global::ZenreTix.CRM.Services.PluginResponse source, bool includeChanges)
+        {
             // A null response converts to null.
             if (source == null)
             {
@@ -17,14 +29,15 @@
             }
 
             // Changes is a nested record and goes through ChangedDataConverter, so a null Changes
-            // stays null. IsOk and the explanation and error fields are copied directly.
+            // stays null. It is also null on the result when the caller leaves it out.
+            // IsOk and the explanation and error fields are copied directly.
             var result = new PluginResponse
             {
                 IsOk = source.IsOk,
                 UserExplanation = source.UserExplanation,
                 TechExplanation = source.TechExplanation,
                 ErrorCode = source.ErrorCode,
-                Changes = ChangedDataConverter.ToServices87(source.Changes),
+                Changes = includeChanges ? ChangedDataConverter.ToServices87(source.Changes) : null,
             };
             // Carrier-level members are handled after the response fields are set.
             CustomConverters.ToServices87((global::ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
@@ -37,6 +50,18 @@
         /// </param>
         /// <returns>A new ZenreTix.Services.Portable.WcfProxy.PluginResponse, serialized as a ZenreTix.CRM.Services.PluginResponse.</returns>
         public static global::ZenreTix.CRM.Services.PluginResponse FromServices87(this PluginResponse source)
+        {
+            // Changes is part of the conversion unless the caller opts out.
+            return FromServices87(source, true);
+        }
+
+        /// <summary>Converts a PluginResponse into a ZenreTix.CRM.Services.PluginResponse, with or without its Changes.</summary>
+        /// <param name="source">The PluginResponse to convert.</param>
+        /// <param name="includeChanges">
+        /// True to convert Changes as well. False to leave Changes null on the result, whatever the source holds.
+        /// </param>
+        /// <returns>A new ZenreTix.CRM.Services.PluginResponse, or null when the source is null.</returns>
+        public static global::ZenreTix.CRM.Services.PluginResponse FromServices87(this PluginResponse source, bool includeChanges)
         {
             // A null proxy response converts to null.
             if (source == null)
@@ -51,7 +76,7 @@
                 UserExplanation = source.UserExplanation,
                 TechExplanation = source.TechExplanation,
                 ErrorCode = source.ErrorCode,
-                Changes = ChangedDataConverter.FromServices87(source.Changes),
+                Changes = includeChanges ? ChangedDataConverter.FromServices87(source.Changes) : null,
             };
             // The Carrier conversion runs last.
             CustomConverters.FromServices87((Carrier)source, (global::ZenreTix.CRM.Services.Carrier)result);
@@ -63,6 +88,17 @@
         /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.PluginResponse, serialized as an array of PluginResponse.</returns>
         public static PluginResponse[] ToServices87(this global::ZenreTix.CRM.Services.PluginResponse[] source)
         {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>Converts an array of ZenreTix.CRM.Services.PluginResponse into an array of PluginResponse, with or without their Changes.</summary>
+        /// <param name="source">The array of ZenreTix.CRM.Services.PluginResponse to convert.</param>
+        /// <param name="includeChanges">
+        /// True to convert Changes as well. False to leave Changes null on every converted entry.
+        /// </param>
+        /// <returns>A new array of PluginResponse, or null when the source is null.</returns>
+        public static PluginResponse[] ToServices87(this global::ZenreTix.CRM.Services.PluginResponse[] source, bool includeChanges)
+        {
             // A null array gives null, and an empty array gives an empty array.
             if (source == null)
             {
@@ -73,7 +109,7 @@
             var result = new PluginResponse[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
+                result[i] = ToServices87(source[i], includeChanges);
             }
 
             return result;
@@ -84,6 +120,17 @@
         /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.PluginResponse, serialized as an array of ZenreTix.CRM.Services.PluginResponse.</returns>
         public static global::ZenreTix.CRM.Services.PluginResponse[] FromServices87(this PluginResponse[] source)
         {
+            return FromServices87(source, true);
+        }
+
+        /// <summary>Converts an array of PluginResponse into an array of ZenreTix.CRM.Services.PluginResponse, with or without their Changes.</summary>
+        /// <param name="source">The array of PluginResponse to convert.</param>
+        /// <param name="includeChanges">
+        /// True to convert Changes as well. False to leave Changes null on every converted entry.
+        /// </param>
+        /// <returns>A new array of ZenreTix.CRM.Services.PluginResponse, or null when the source is null.</returns>
+        public static global::ZenreTix.CRM.Services.PluginResponse[] FromServices87(this PluginResponse[] source, bool includeChanges)
+        {
             if (source == null)
             {
                 return null;
@@ -93,7 +140,7 @@
             var result = new global::ZenreTix.CRM.Services.PluginResponse[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices87(source[i]);
+                result[i] = FromServices87(source[i], includeChanges);
             }
 
             return result;
